The account statistics are the heaviest calculation here: they walk a user's whole stamp history and sum it per calendar day. Before anyone tunes that loop, a test must pin that several past days are each summed separately and correctly.

The account statistics come from `GetCurrentUserAccountStats`. It fills the caller's `tage` dictionary with one working time per date and sets `fehler` when it finds an open stamp. This is probably the calculation that grows with a user's history, because it runs over every stamp and groups by day. It is therefore the obvious candidate for optimisation, such as a single pass, fewer lookups or reusing the dictionary. Such work tends to break the day boundaries: a sum carried over into the next day, a day dropped, or a day keyed by the wrong date. Nothing in the tests around the current account check yet pins per-day sums across several days.

I prefer a new fact over stretching the existing account test. That test is about pauses and open stamps within one day. Mixing days into it would blur which rule failed. A small helper that records one plain workday (coming at a given time, leaving after a given duration) keeps the new case short. It builds on the existing `Nachtragen`, so the stamps go through the same manual-stamp path as the other tests.

The new case records three past days with different lengths, oldest first, so the stamps arrive in chronological order. Each day starts at 08:00 in today's offset. Even if a daylight-saving change falls within those three days, the local time only shifts by an hour, so every day stays inside its own calendar date. For example, three days ago the helper stamps 08:00 to 11:00, which must give three hours under that date. Yesterday it stamps 08:00 to 09:00, which must give one hour. If a future loop carried a sum across day boundaries, yesterday would show three or six hours instead of one, and the test would catch it. I deliberately do not assert the balance, because that depends on the target time over the whole period. The test only asserts that `fehler` stays false and that each date has its exact sum.

No production code changes, and no existing assertion is touched or loosened.

@@ -34,6 +34,12 @@
         {
             DateTimeOffset zeit = DateTimeOffset.Now.AddMinutes(-minuten);
             return zeit.AddTicks(-(zeit.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private void ArbeitstagNachtragen(LoginInfo loginInfo, DateTimeOffset kommen, TimeSpan dauer)
+        {
+            Nachtragen(loginInfo, kommen, 0, true);
+            Nachtragen(loginInfo, kommen + dauer, 0, false);
         }
 
         [Fact]
@@ -134,6 +140,22 @@
         }
 
         [Fact]
+        public void Zeitkonto_SummiertMehrereTageJeweilsFuerSich()
+        {
+            // drei zurückliegende Tage verschiedener Länge, ältester zuerst, jeder ganz in seinem Kalendertag
+            DateTimeOffset heute = new DateTimeOffset(DateTime.Today, DateTimeOffset.Now.Offset);
+            for (int tag = 3; tag >= 1; tag--)
+                ArbeitstagNachtragen(erika, heute.AddDays(-tag).AddHours(8), TimeSpan.FromHours(tag));
+
+            var tage = new Dictionary<DateTime, TimeSpan>();
+            bool fehler = false;
+            facade.GetCurrentUserAccountStats(erika.LoggedUser, ref tage, ref fehler);
+            Assert.False(fehler);
+            for (int tag = 1; tag <= 3; tag++)
+                Assert.Equal(TimeSpan.FromHours(tag), tage[heute.AddDays(-tag).AddHours(8).Date]);
+        }
+
+        [Fact]
         public void NettoZeit_SetztKommenDavorUndGehenDanachAufDasFenster()
         {
             LoginInfo max = new LoginInfo { LoggedUser = facade.GetUserByID(1, false, false, false, false, true), fromOffLine = true };
